A bar cell shows only a bar for its value, so users cannot read the exact number, and close values can look identical. Offer an opt-in setting, carried from a column's cell template to its cells, that also shows the formatted value centred over the bar. It stays off by default.

When a value gets a bar, the branch computes an integer width, builds rect2 and fills it with owner.BarBrush, and nothing else is drawn there. The integer division makes the bar a lossy picture of the value. With Min 0, Max 200 and a 100-pixel cell, the values 50 and 51 both give a width of 25, so the two cells look the same. When Max equals Min the bar always fills the cell and says nothing about the number.

I put a ShowValue property on the cell and, when it is true, draw the text right after the bar so that it sits on top. Paint already receives formattedValue, so I use that instead of calling ToString on value; any format set in the cell style then shows up in the text. With the setting on, the two example cells still have 25-pixel bars but read "50" and "51" under default formatting. With it off, only the bar is drawn, as now.

A property alone is not enough. DataGridViewBarColumn assigns a new DataGridViewBarCell as its CellTemplate, and the grid creates the cells of new rows by cloning that template. The inherited Clone knows nothing of ShowValue, so I override it to copy the flag. The setting could live on the column beside BarBrush, but keeping it on the cell leaves the column class alone and also allows single cells to differ. Cells that already exist keep their own value, which the comment on the property points out by advising to set it before rows are added.

The text is centred on cellBounds and is drawn before graphics.Clip is restored, so it is held to the same clip as the bar. It uses cellStyle.ForeColor, so a dark BarBrush needs a light ForeColor to stay readable. A test should pin down that ShowValue defaults to false, that Clone preserves true, and that a cell with the flag off renders only the bar.

@@ -11,6 +11,17 @@
 {
 	public class DataGridViewBarCell : DataGridViewTextBoxCell
 	{
+		// When true, the formatted value is drawn centred over the bar. Set it on the column's
+		// CellTemplate before rows are added, so that the new cells take it over through Clone.
+		public bool ShowValue { get; set; }
+
+		public override object Clone()
+		{
+			DataGridViewBarCell cell = (DataGridViewBarCell)base.Clone();
+			cell.ShowValue = ShowValue;
+			return cell;
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			Rectangle borderWidths = base.BorderWidths(advancedBorderStyle);
@@ -91,6 +102,17 @@
 					int width = owner.Max == owner.Min ? cellBounds.Width : cellBounds.Width * ((int)value - owner.Min) / (owner.Max - owner.Min);
 					Rectangle rect2 = new Rectangle(x2, y2, width, cellBounds.Height);
 					graphics.FillRectangle(owner.BarBrush, rect2);
+					if (ShowValue)
+					{
+						string text = formattedValue as string;
+						SizeF textSize = graphics.MeasureString(text, cellStyle.Font);
+						float textX = (float)cellBounds.X + ((float)cellBounds.Width - textSize.Width) / 2f;
+						float textY = (float)cellBounds.Y + ((float)cellBounds.Height - textSize.Height) / 2f;
+						using (SolidBrush textBrush = new SolidBrush(cellStyle.ForeColor))
+						{
+							graphics.DrawString(text, cellStyle.Font, textBrush, textX, textY);
+						}
+					}
 				}
 				graphics.Clip = clip;
 			}
